While a chart is being measured, the communication loop waits a full second after every successful polling step, however long that step took, so reading patches stretches the cycle and stored results lag behind the device. Each batch of readings also sends angle, filter and light to the device again, even when nothing has changed.

Successful polls should start about one second apart, or follow directly when a step takes longer. Unchanged settings should not be resent while a measurement simply continues. The full pause after a failed step, the error messages and the stored values must stay as they are.

The inner polling loop calls Run, cancels if the result is false, checks its exit condition, and then always does Thread.Sleep(1000). The sleep knows nothing about how long Run took. The real period is therefore one second plus the work, and the work is largest exactly when patches come in, because that is when ReadMeasurement loops over the new ones.

Two figures make this concrete. If a step takes 700 ms, the present lines sleep another 1000 ms and the next step starts about 1700 ms after the previous one. With the pause reduced by the time already spent, the sleep is 300 ms and the next step starts after about 1000 ms. If a step takes 1300 ms, today the next one starts after about 2300 ms; with the new lines the remainder is negative, is clamped to zero, and the next step follows after about 1300 ms. An almost instant step sleeps nearly the full second in both cases, so a quiet device is not polled noticeably harder.

I measure with a Stopwatch started just before Run, since it is monotonic and a change of the system clock cannot yield a strange pause. The clamp matters: Thread.Sleep rejects negative values other than -1, and -1 means waiting forever, so passing a raw remainder would be a real hazard. Thread.Sleep(0) is harmless.

Simply shortening the constant would be the obvious alternative, but I do not want it. A 200 ms sleep would cut the lag, yet it would also multiply the status queries and events while nothing is happening. Pacing against the start of the step removes only the part of the delay that serves no purpose.

A false result from Run is a different situation. The loop then cancels the measurement, sets the status to CONNECTED, and according to the comment there re-registers on the next pass. Some of those failures may themselves take long, and going straight into another attempt could hammer a device that is in trouble. So the shortened pause applies only while _startScan is still true; after a false result the full second stays. The exit condition sits before the sleep and is still evaluated on every pass, so an abort is seen no later than before.

The second cost sits in ReadMeasurement. Whenever it gets as far as the filter and light conversion, it calls SetMeasureParameters, and only then loops from Chart.Current.PatchesSet up to measuredCounts. Suppose successive polls report 10, 12 and 13 measured patches with the same settings and no change of state. The present lines send the parameters three times for 13 patches. Remembering what was last accepted brings that down to one call, and the loop still reads indices 0 to 9, then 10 and 11, then 12. The saving is one device call per batch, which is modest, but it falls in the step whose length decides how current the results are.

Skipping a call like this is only safe if I know when the device may have lost the settings. One call already covers every patch of a batch, so they evidently persist between reads. Whether they survive a cancel, a new connection or a change of device state is not something I can establish from this loop. I therefore forget them at each of those points: when Run returns false, in the finally block, and when isNewStatus is set. A reconnect after a failed step is covered too, because the failure has already cleared the memory. What remains is the plain case of consecutive polls in an unchanged state, and that is where the repetition occurs.

The finally block needs its own reset even though the false branch has one. A normal exit, for instance when the chart part is finished, need not go through the false branch but does cancel the measurement. I clear the memory before CancelMeasurement is called, so it is gone even if that call throws. In the false branch the order is the same for the same reason.

For the comparison I combine angle, filter name and light name into one string. The settings come from properties that could probably be changed by the form on another thread, so I read the angle once into a local and use the same values for the comparison and for the call. Reading Angle twice could record a value that was never sent. A user who changes the filter in the middle of a chart gets a different string, and the new parameters go out with the next batch, just as they do now.

Failure handling has to stay exact. If SetMeasureParameters does not succeed, the translated result is still reported and false is returned. The remembered string is cleared before the call and set only after success, so neither an error nor an exception can leave the class believing that the device has accepted something it has not.

I also considered sending the parameters once on connecting and dropping the call from the reading path. That would miss settings changed after the connection and would move a possible error to a different moment with a different outcome. Keeping the decision where the parameters are used leaves the first send, and its error, at the same point as today.

A test would need a substitute for the measuring wrapper that counts calls. It should pin down that three batches with equal settings cause one SetMeasureParameters call, that a changed filter causes a second, and that a new status, a false result or a finished part each force a resend. For the pacing, a step of 700 ms should lead to the next about a second after its start, a step of 1300 ms should be followed without an exception or a hang, and a failed step should still be followed by the full pause.

@@ -10,6 +10,7 @@
  * page and waits for a signal.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -30,6 +31,19 @@
         /// class; it is created in the constructor.
         /// </summary>
         private Fd9Measure _measureDevice;
+
+        /// <summary>
+        /// Time in milliseconds from the start of one successful polling step to the start of the
+        /// next one; after a failed step it is the length of the whole pause.
+        /// </summary>
+        private const int PollInterval = 1000;
+
+        /// <summary>
+        /// Angle, filter and light the device accepted last, or null when they have to be sent
+        /// again. It is cleared on every cancel and on every change of the device state, because
+        /// the device may not keep its settings across those.
+        /// </summary>
+        private string _appliedParameters;
         #endregion Member Variables
 
         #region Construction and destruction
@@ -175,6 +189,8 @@
                         // Run can set abortMeasurementForCancelation through the ref, and that
                         // value decides how CancelMeasurement is called below and in the finally
                         // block.
+                        // The time spent in Run counts towards the poll interval.
+                        Stopwatch pollTimer = Stopwatch.StartNew();
                         _startScan = Run(ref abortMeasurementForCancelation);
 
                         #region was device impactibly canceled
@@ -183,6 +199,8 @@
                         // condition below holds.
                         if (!_startScan)
                         {
+                            // The next measurement has to send its parameters again.
+                            _appliedParameters = null;
                             _measureDevice.CancelMeasurement(abortMeasurementForCancelation);
                             SetStatus(Status.CONNECTED);
                         }
@@ -194,7 +212,16 @@
                         {
                             break;
                         }
-                        Thread.Sleep(1000);
+                        // A successful step only waits for the rest of the interval, so reading
+                        // many patches does not delay the next poll; a step longer than the
+                        // interval is followed by the next one directly. After a failed step the
+                        // device always gets the full pause.
+                        int pause = PollInterval;
+                        if (_startScan)
+                        {
+                            pause = (int)Math.Max(0L, PollInterval - pollTimer.ElapsedMilliseconds);
+                        }
+                        Thread.Sleep(pause);
                     }
                     while (true);
                 }
@@ -217,6 +244,9 @@
                 #region finallyblock
                 finally
                 {
+                    // A finished part gets here without a failed step, so the parameters are
+                    // forgotten here as well, before the cancel can throw.
+                    _appliedParameters = null;
                     // Runs after both a normal exit and an exception, so the device is always told
                     // to cancel and the status returns to CONNECTED.
                     _measureDevice.CancelMeasurement(abortMeasurementForCancelation);
@@ -348,6 +378,12 @@
                 SetStatus(Status.INIT_PROP_LIST);
                 SetProcessEvent(_measureDevice.Translate(statusResultValue));
                 return false;
+            }
+            if (isNewStatus)
+            {
+                // The device may drop its settings when its state changes, so the next batch of
+                // readings sends them again.
+                _appliedParameters = null;
             }
             switch (status.sdkStatus)
             {
@@ -486,11 +522,25 @@
             // and light are passed by enum name.
             InstrumentFilter procFilter = (InstrumentFilter)(Filter + 4);
             InstrumentLight procLight = (InstrumentLight)Light;
-            KmResult resultValue = _measureDevice.SetMeasureParameters(Angle, procFilter.ToString(), procLight.ToString());
-            if (resultValue != KmResult.Success)
-            {
-                SetProcessEvent(_measureDevice.Translate(resultValue));
-                return false;
+            // Each setting is read once, so the remembered values are exactly the ones sent.
+            var angle = Angle;
+            string filterName = procFilter.ToString();
+            string lightName = procLight.ToString();
+            string parameters = angle + "|" + filterName + "|" + lightName;
+            KmResult resultValue;
+            // While a measurement continues with the same settings, the device already has them
+            // and the call is skipped.
+            if (parameters != _appliedParameters)
+            {
+                // Cleared first, so a failed call or an exception leads to a new attempt.
+                _appliedParameters = null;
+                resultValue = _measureDevice.SetMeasureParameters(angle, filterName, lightName);
+                if (resultValue != KmResult.Success)
+                {
+                    SetProcessEvent(_measureDevice.Translate(resultValue));
+                    return false;
+                }
+                _appliedParameters = parameters;
             }
             for (UInt32 i = (UInt32)Chart.Current.PatchesSet; i < (UInt32)measuredCounts; i++)
             {
